The parser only reads Intel HEX from a path on disk and only writes back to a path. Firmware that arrives as a stream (a download, an embedded resource) or as text in memory must first go through a temporary file, and tests have to do the same. The parser should read the same format from a stream, a reader or a string, and write to a stream, with the same line numbering, validity and end-record rules as for files. Also, a file that cannot be opened currently leaves the parser cleared but still reporting Valid; it should report not valid.

Today `Parse(string filePath, bool checkDataPacketsSize)` does everything in one block. It calls `Reset()`, sets `Valid = true`, and only then opens a `StreamReader` on the path. Inside that `using` it loops on `sr.EndOfStream`, counts lines from 1, hands each one to `IntelHexRecordFactory.FromString`, and collects failures into `ErrorLines`. It returns `Valid` as soon as an `IntelHexEndOfFileRecord` is added, and returns false if the stream runs out first. None of that logic depends on the source being a file. Only the `new StreamReader(filePath)` line ties it to the disk, and the loop is written against `StreamReader.EndOfStream`, which a general `TextReader` lacks.

That coupling is the whole problem. A caller holding the hex content in memory cannot use the parser without writing it out first. This affects a firmware image read from a network response, a resource stream, or test data built inline. The write side matches it: `SaveAs(string filePath)` goes straight to `File.WriteAllLines`, so the records cannot be written to an open stream either.

My plan is to move the reading loop into a private `ReadRecords(TextReader reader, bool checkDataPacketsSize)`. It starts with `Reset()` and `Valid = true`, keeps the existing comment about starting optimistic, and loops on `(line = reader.ReadLine()) != null`. That loop condition is what a `TextReader` offers. It is also equivalent to the `EndOfStream` check for a `StreamReader`. A file with the text `:00000001FF` and a trailing newline gives one line and then null under the new loop, just as the old loop read one line and then saw `EndOfStream`. An empty file gives zero iterations under both. The line counter and the early return on the end-of-file record stay as they are. The trailing `Valid = false; return false;` stays too, with its comment now speaking of the source rather than the stream.

The public entry points become thin wrappers. `Parse(string filePath, ...)` opens the `StreamReader` exactly as before and returns `ReadRecords(sr, ...)`. `Parse(TextReader reader, ...)` calls `ReadRecords` directly and does not dispose the reader, because it belongs to the caller. `Parse(Stream stream, ...)` wraps the stream in a `StreamReader` built with `Encoding.UTF8`, byte-order-mark detection on, and `leaveOpen` true. That matches what `new StreamReader(filePath)` does for a file's encoding and does not close a stream the caller may still need. For a string I add `ParseText(string text, ...)` over a `StringReader`. It cannot be an overload named `Parse`, because `Parse(string, bool)` already means a path. Reusing it would silently treat hex content as a file name.

An ordering detail in the file overload needs attention. Today `Reset()` and `Valid = true` both run before the `StreamReader` constructor. If the path does not exist, the exception propagates with `Records` and `ErrorLines` cleared, yet `Valid` is true. A caller that catches the exception and then checks `Valid` is told the empty parser is fine. Once the optimistic `Valid = true` moves into `ReadRecords`, which only runs after the reader exists, the file overload just calls `Reset()` before opening. A missing file then leaves the parser empty and not valid. For a missing path, the old lines give an empty parser with `Valid` true plus a `FileNotFoundException`; the new lines give the same exception, an empty parser and `Valid` false. `FromFile` catches everything and returns null either way, so it is unaffected. The UI code that calls `Parse(fileName, false)` and then reads `Valid` probably never reaches that check after an exception anyway. Still, this is a visible difference, so the task states it. The stream overload calls `Reset()` before building its reader for the same reason.

I considered an alternative: have the file overload keep its own `Reset(); Valid = true;` before opening, to reproduce today's state exactly. That would mean copying the optimistic start into two places, and it would preserve a state that is simply wrong. Another option was a single `Parse(TextReader)` and nothing else, leaving callers to build readers. But the stream case has a real trap (closing the caller's stream on dispose, and the encoding choice), so it deserves its own overload. The string case is common enough in tests to be worth one line.

For output I add `SaveAs(Stream stream)`. It writes each record's `ToHexString()` through a `StreamWriter` with `Encoding.ASCII` and `leaveOpen` true. `File.WriteAllLines` with `Encoding.ASCII` also writes through a `StreamWriter` with the default `Environment.NewLine` terminator and no preamble, so the bytes match what `SaveAs(filePath)` produces. I leave `SaveAs(string)` itself untouched rather than routing it through the new method. That keeps its output provably the same.

The static helpers follow `FromFile`. `FromStream` and `FromText` create an empty parser, call the matching parse method, and return the parser only when it reports valid, or null on invalid content or any exception. `FromFile`'s doc comment already says that it lumps these failure kinds together so callers cannot tell them apart, so copying the pattern keeps the family consistent. Callers that need the reason can use the instance methods.

Here is a concrete in-memory case. Take the text `X` followed by a newline and `:00000001FF`. `ParseText` gives line 1, `X`, to the factory, which probably returns null for it, so `ErrorLines` holds one entry with `LineNumber` 1 and `Text` "X", and `Valid` becomes false. Line 2 is an end-of-file record, so the loop returns `Valid`, which is false, and `Records` holds that one record. The present code gives exactly that result only after the text is written to a temporary file first. A text with no end record, such as a single data line, returns false with an empty `ErrorLines`, the same as a file would.

The doc comments need care. The summary on the file overload stays true and gains the sentence about open failures. The new overloads point back to its rules instead of repeating them. On the `TextReader` overload I can promise that the reader is not read past the end-of-file line, because `ReadLine` consumes exactly one line per call. I must not promise that for the `Stream` overload. A `StreamReader` buffers, so the underlying stream's position after parsing is not the end of the record line. The header comment at the top of the class also speaks only of "an Intel HEX text file" and of a single `Parse`. It gets rewritten to mention the stream and string sources, the stream output, and that every parse overload fills `Records` and `ErrorLines`.

Some things stay untouched: the `IntelHexParser(List<IntelHexRecord>)` constructor that `MergeLogic` uses, the `IntelHexParser(string filePath, ...)` constructor, `Reset`, `ToStringList`, the metainformation and descriptor extraction, and `IsEncriptedFirmware`. All of them read `Records` and do not care where the records came from. The test that checks `ErrorLines` line numbers 2, 3 and 4 after `Parse(path)` still goes through the file overload and the same loop, so it keeps its result.

Null arguments are not a new concern. `StringReader` and `StreamReader` already throw `ArgumentNullException` for them, and the file overload's `StreamReader` behaves the same way today. Passing a literal `null` to `Parse` would now be ambiguous at compile time. No caller does that, and every existing call passes a typed string.

Tests should pin down several things. `ParseText` must give the same `Valid`, `Records` count and `ErrorLines` numbering as `Parse` on a file with identical content. `Parse(Stream)` must leave a `MemoryStream` open and readable afterwards. `SaveAs(Stream)` must produce bytes equal to a file written by `SaveAs(filePath)`. Lines after the end record must not be consumed from a `StringReader` passed to `Parse(TextReader)`. `FromText` must return null for text without an end record. Finally, parsing a missing path must leave `Valid` false and `Records` empty.

@@ -1,9 +1,10 @@
 /*
- * Reads an Intel HEX text file line by line into typed record objects, keeping each unparsable
- * line with its 1-based line number, and can write the records back out or pull payload bytes from
- * the custom record types. Parse fills Records and ErrorLines through
- * IntelHexRecordFactory.FromString and sets Valid. The other members only read Records, so they
- * reflect whatever the last Parse or constructor left there.
+ * Reads Intel HEX text line by line into typed record objects, from a file, a stream, a reader or
+ * a string, keeping each unparsable line with its 1-based line number, and can write the records
+ * back out to a file or a stream or pull payload bytes from the custom record types. Every Parse
+ * overload and ParseText fill Records and ErrorLines through IntelHexRecordFactory.FromString and
+ * set Valid. The other members only read Records, so they reflect whatever the last parse or
+ * constructor left there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,38 +45,79 @@
         /// <summary>
         /// Returns true only when an end-of-file record is reached and no earlier line failed;
         /// lines after that record are never read, and a file without one returns false even if
-        /// every line parsed.
+        /// every line parsed. If the file cannot be opened the exception propagates and the parser
+        /// is left empty and not valid.
         /// </summary>
         public bool Parse(string filePath, bool checkDataPacketsSize = true)
+        {
+            Reset();
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                return ReadRecords(sr, checkDataPacketsSize);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the file overload, reading from the reader's current position. The reader
+        /// is left open and is not read past the end-of-file record.
+        /// </summary>
+        public bool Parse(TextReader reader, bool checkDataPacketsSize = true)
+        {
+            return ReadRecords(reader, checkDataPacketsSize);
+        }
+
+        /// <summary>
+        /// Same rules as the file overload. The text is decoded as UTF-8 unless a byte order mark
+        /// says otherwise, as for files, and the stream is left open.
+        /// </summary>
+        public bool Parse(Stream stream, bool checkDataPacketsSize = true)
+        {
+            Reset();
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return ReadRecords(sr, checkDataPacketsSize);
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole content of an Intel HEX file held in memory, with the same rules as the
+        /// file overload. It is not an overload of Parse because a string there means a file path.
+        /// </summary>
+        public bool ParseText(string text, bool checkDataPacketsSize = true)
+        {
+            using (StringReader sr = new StringReader(text))
+            {
+                return ReadRecords(sr, checkDataPacketsSize);
+            }
+        }
+
+        private bool ReadRecords(TextReader reader, bool checkDataPacketsSize)
         {
             Reset();
             // Starts optimistic so any failing line can switch it off while reading continues,
             // which lets every bad line before the end record be collected.
             Valid = true;
             int i = 0;
-            using (StreamReader sr = new StreamReader(filePath))
-            {
-                while (!sr.EndOfStream)
-                {
-                    i++;
-                    string line = sr.ReadLine();
-                    IntelHexRecord record = IntelHexRecordFactory.FromString(line, checkDataPacketsSize);
-                    if (record == null)
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                i++;
+                IntelHexRecord record = IntelHexRecordFactory.FromString(line, checkDataPacketsSize);
+                if (record == null)
+                {
+                    Valid = false;
+                    ErrorLines.Add(new ErrorLine(i, line));
+                }
+                else
+                {
+                    Records.Add(record);
+                    if (record is IntelHexEndOfFileRecord)
                     {
-                        Valid = false;
-                        ErrorLines.Add(new ErrorLine(i, line));
+                        return Valid;
                     }
-                    else
-                    {
-                        Records.Add(record);
-                        if (record is IntelHexEndOfFileRecord)
-                        {
-                            return Valid;
-                        }
-                    }
-                }
-            }
-            // Reached only when the stream ends without an end-of-file record.
+                }
+            }
+            // Reached only when the source ends without an end-of-file record.
             Valid = false;
             return false;
         }
@@ -98,6 +140,20 @@
         }
 
         /// <summary>
+        /// Writes the same ASCII lines as SaveAs(filePath) and leaves the stream open.
+        /// </summary>
+        public void SaveAs(Stream stream)
+        {
+            using (StreamWriter sw = new StreamWriter(stream, Encoding.ASCII, 1024, true))
+            {
+                foreach (IntelHexRecord record in Records)
+                {
+                    sw.WriteLine(record.ToHexString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null both for an invalid file and for any exception, such as a missing file, so
         /// callers cannot tell these cases apart.
         /// </summary>
@@ -107,6 +163,38 @@
             {
                 IntelHexParser parser = new IntelHexParser(filePath, checkDataPacketsSize);
                 return parser.Valid ? parser : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like FromFile for a stream, which is left open: null for invalid content or any exception.
+        /// </summary>
+        public static IntelHexParser FromStream(Stream stream, bool checkDataPacketsSize = true)
+        {
+            try
+            {
+                IntelHexParser parser = new IntelHexParser();
+                return parser.Parse(stream, checkDataPacketsSize) ? parser : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like FromFile for file content held in memory: null for invalid content or any exception.
+        /// </summary>
+        public static IntelHexParser FromText(string text, bool checkDataPacketsSize = true)
+        {
+            try
+            {
+                IntelHexParser parser = new IntelHexParser();
+                return parser.ParseText(text, checkDataPacketsSize) ? parser : null;
             }
             catch
             {
